The human spawner always jumps back to row 3 of the level file after the last entry and repeats forever. This has two costs. A level designer cannot choose where the loop restarts or end the sequence after one pass. A level file with fewer than four rows runs out of range on every frame once the last row has spawned.

I want the restart point to be settable from the inspector, either as a row number or as the first row of a given wave. I also want a switch that stops spawning after the last entry, and a way for other code to tell when the spawner has stopped. The default behaviour for files with four or more rows must stay as it is. Short files should loop on their last row instead of failing.

Today `SpawnerHuman` walks `spawnDataList` one entry at a time. Once `humanInddex` passes `humanCount - 1`, it sets `humanInddex = 3` and reloads `waitTime` from that entry. The comment above the block states the outcome. Six rows spawn 0–5, then 3, 4, 5, 3 and so on forever, and the file needs at least four rows. The Chinese comment inside the block says the same thing: start again from the fourth entry. The restart point is a literal buried in the update loop, and nothing can change it per level or per scene.

There are two concrete problems with that literal. The first is flexibility. A level that wants to loop its whole list, or only its last wave, or play once and then go quiet, has no way to say so. The second is robustness. With a two-row file, the wrap check sets the index to 3, and `spawnDataList[3]` throws an ArgumentOutOfRangeException. Since `humanInddex` is still past the end on the next frame, the same thing happens again on every `Update` for the rest of the level.

`ReadXML` already parses a `wave` attribute into `SpawnData.Wave`, but nothing reads it. That makes the wave the natural way to name a restart point. Designers think in waves, not row numbers, and a wave keeps its meaning when rows are inserted earlier in the file. A row index is still worth keeping, because it is exactly what the current behaviour is. So I plan three public inspector fields. `loopSpawns` defaults to true. `loopFromIndex` defaults to 3. `loopFromWave` defaults to -1, meaning "not used". With those defaults the component behaves as it does now for every file of four or more rows. That matters because the game scene builds the spawner at runtime and only assigns `humanPrefabs`, so it will pick up the initializer values.

I resolve the restart row once, in `Start`, right after `humanCount` is set from the parsed list. I store it in a private `loopIndex`. A helper, `ResolveLoopIndex`, does the lookup. If `loopFromWave` is zero or more, it scans for the first row whose `Wave` equals it. If no row has that wave, or the field is negative, it falls back to `loopFromIndex`. In every case the result goes through `Mathf.Clamp(index, 0, spawnDataList.Count - 1)`. Resolving once avoids scanning the list on every wrap. The list never changes after `ReadXML`, so there is nothing to go stale.

I considered simply replacing the literal 3 with the public index and leaving it there. That still leaves short files crashing whenever someone forgets to lower the number, and it ignores the wave data the file already carries. I also considered looking the wave up lazily inside the wrap check. That puts a loop into the per-frame path for no benefit. Clamping at resolve time is the cheapest place to make short files safe.

For stopping, I add a private `finished` flag, cleared in `Awake` alongside the other counters, and a read-only `IsFinished` property. In `SpawnerHuman`, an early return on `finished` comes first. Inside the wrap branch, if `loopSpawns` is false, I set `finished` and return before touching the index. Returning there matters. Without it, the method would fall through to `waitTime -= Time.deltaTime` and then try to spawn `spawnDataList[humanInddex]` with the index equal to `humanCount`, which is out of range. Once finished, the flag keeps every later frame from reaching the wrap check at all.

The comment on the wrap block has to change, since it names index 3 and a four-row minimum that no longer hold. It will say that the sequence restarts at `loopIndex`, that the default is still index 3 with the same 0–5, 3, 4, 5 example, that a shorter file restarts at its last row, and that with `loopSpawns` off the spawner stops. The Chinese comment inside the block also names the fourth entry, so I reword it to say generation resumes from the loop start. The later comment, which says the next frame's wrap check resets the index after the final spawn, gets the same treatment: it resets it to `loopIndex`, or ends the sequence when looping is off.

Here are examples with the new lines. Take six rows with waves 1, 1, 2, 2, 3, 3. With all defaults, `ResolveLoopIndex` finds `loopFromWave` negative, takes `loopFromIndex` 3, and clamps it to between 0 and 5, so 3 stays. The order is 0–5, then 3, 4, 5, 3 and so on, which matches today. Now set `loopFromWave` to 2. The scan stops at row 2, so the order becomes 0–5, then 2, 3, 4, 5, 2 and so on. Set it to 7, a wave no row has, and it falls back to 3. Turn `loopSpawns` off instead, and rows 0–5 spawn once. On the frame after row 5, the wrap check sets `finished`, `IsFinished` reads true, and nothing more spawns.

A two-row file shows the other difference. Today it spawns rows 0 and 1, then the wrap sets index 3 and throws on every frame. With the new lines, `ResolveLoopIndex` clamps 3 to 1. After rows 0 and 1, the wrap sets the index to 1, reloads that row's `WaitTime`, and keeps spawning row 1 at that interval. That is a deliberate behaviour change for short files, and the task names it.

An empty file is not something this change sets out to fix. `Start` still indexes `spawnDataList[humanInddex]` before it reaches `ResolveLoopIndex`, so it throws exactly where it did before. The clamp with a maximum of -1 is never reached in that case. I leave the comment in `Start` about needing at least one row as it stands, because it remains true.

I keep every existing name intact: `humanPrefabs`, the `SpawnData` class, and the private counters. That way the runtime assignment from the game scene keeps compiling and working. The unrelated `HumanSpawner(int)` method in the unit-button callback shares only the name and does not touch this component.

A test should pin down several things. The defaults must reproduce the 0–5, 3, 4, 5 order on a six-row list. A matching `loopFromWave` must pick the first row of that wave, and an unmatched one must fall back to `loopFromIndex`. A `loopFromIndex` beyond the list must clamp to the last row, and a negative one must clamp to row 0. With `loopSpawns` false, exactly `humanCount` spawns must happen, after which `IsFinished` is true and further updates spawn nothing and throw nothing. The per-frame timing stays as it is: at most one spawn per frame, with any overshoot below zero dropped when the next `WaitTime` replaces it.

@@ -23,6 +23,36 @@
 
     public GameObject[] humanPrefabs;
 
+    /// <summary>
+    /// When false, the spawner stops after the last entry instead of looping.
+    /// </summary>
+    public bool loopSpawns = true;
+
+    /// <summary>
+    /// Row the sequence jumps back to after the last entry. Used when loopFromWave is negative
+    /// or names a wave that no row has. Clamped to the rows read, so short files loop on their last row.
+    /// </summary>
+    public int loopFromIndex = 3;
+
+    /// <summary>
+    /// If zero or more, the sequence jumps back to the first row whose wave attribute equals
+    /// this value.
+    /// </summary>
+    public int loopFromWave = -1;
+
+    // 循环起点,读取xml后由loopFromWave / loopFromIndex算出
+    int loopIndex;
+
+    bool finished;
+
+    /// <summary>
+    /// True once the last entry has spawned and looping is switched off.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return finished; }
+    }
+
     class SpawnData
     {
         public int Wave { get; set; }
@@ -39,6 +69,10 @@
         humanInddex = 0;
 
         humanCount = 0;
+
+        loopIndex = 0;
+
+        finished = false;
     }
 
     void Start()
@@ -50,6 +84,7 @@
         SpawnData sd = spawnDataList[humanInddex];
         this.waitTime = sd.WaitTime;
         humanCount = spawnDataList.Count;
+        loopIndex = ResolveLoopIndex();
 
     }
 
@@ -91,17 +126,52 @@
     }
 
     /// <summary>
+    /// Picks the row the sequence loops back to. A non-negative loopFromWave wins if some row
+    /// carries that wave; otherwise loopFromIndex is used. The result is clamped to the rows read,
+    /// so short files loop on their last row instead of running out of range.
+    /// </summary>
+    int ResolveLoopIndex()
+    {
+        int index = loopFromIndex;
+
+        if (loopFromWave >= 0)
+        {
+            for (int i = 0; i < spawnDataList.Count; ++i)
+            {
+                if (spawnDataList[i].Wave == loopFromWave)
+                {
+                    index = i;
+                    break;
+                }
+            }
+        }
+
+        return Mathf.Clamp(index, 0, spawnDataList.Count - 1);
+    }
+
+    /// <summary>
     /// 生成人类
     /// </summary>
     void SpawnerHuman()
     {
-        // After the last entry the sequence restarts at index 3 and loops to the end forever. For
-        // example, six rows spawn 0–5, then 3, 4, 5, 3… This needs at least four rows or the index
-        // is out of range.
+        if (finished)
+        {
+            return;
+        }
+
+        // After the last entry the sequence restarts at loopIndex and loops to the end forever.
+        // With the defaults that is index 3: six rows spawn 0–5, then 3, 4, 5, 3… A file with
+        // fewer rows restarts at its last row. With loopSpawns off the spawner stops instead.
         if (humanInddex > humanCount - 1)
         {
-            // 如果已经超过或达到list总数,那么清,第4个生成
-            humanInddex = 3;
+            if (!loopSpawns)
+            {
+                finished = true;
+                return;
+            }
+
+            // 如果已经超过或达到list总数,那么回到循环起点继续生成
+            humanInddex = loopIndex;
             waitTime = spawnDataList[humanInddex].WaitTime;
         }
         waitTime -= Time.deltaTime;
@@ -119,7 +189,7 @@
             if (humanInddex < humanCount)
             {
                 // After the final spawn, humanInddex equals humanCount. The next frame's wrap
-                // check then resets it.
+                // check then resets it to loopIndex or, with looping off, ends the sequence.
                 SpawnData sd = spawnDataList[humanInddex];
                 waitTime = sd.WaitTime;
             }
